Class records carry a nesting level and a parent reference, but callers can only get part of that. The sublevel is read from the reply and then kept private, so nobody can tell how deep a class sits. There is also no direct way to ask whether a class has a parent at all, or to load that parent. Callers must build a second object and search for the parent's full name by hand. Please expose the nesting level read-only, report whether a parent is present, and let a caller load the parent class record in one call.

Right now the class keeps two pieces of hierarchy data. The first is fldSubLevel, which is filled only when the reply has a Sublevel element and otherwise stays 0. The second is fldParent, a FullNameListID that is never null once the object has been cleared or loaded. ParentName and ParentID read and write through that reference. fldSubLevel has no accessor at all, so the value TransferIn takes the trouble to parse cannot be reached from outside. For a record that sits in a tree, that is a plain gap. A report that indents classes by depth, or a check that refuses to nest too deeply, has nothing to read.

The parent side has a similar gap. A caller who wants to know whether a class is top-level has to pull ParentName and ParentID and test both for emptiness. It probably also has to allow for a null string, because the empty FullNameListID that Clear builds may leave its fields unset. A caller who wants the parent record must create a fresh QBClass on the right session and call Find with the parent name. Each caller writing that small routine again is exactly what this type should absorb, since the parent reference and the session both live here.

So I want three things. The first is a read-only SubLevel property over fldSubLevel. It stays read-only because the level comes from the server's view of the tree, and nothing in this class sends it back. The second is a HasParent property, true when either the parent full name or the parent list ID is non-empty. I use string.IsNullOrEmpty for both, so a null field and an empty string count the same. The third is a FindParent method. It returns a new QBClass loaded with the parent record, or null when there is no parent to look up or the lookup finds nothing.

FindParent looks the parent up by its full name, reusing Find, the only lookup this class has. I considered also searching by the parent's list ID. The only filter type this class already uses is the full-name one, though, and I would rather not guess at another filter kind. Pulling every class with List and scanning for a matching ID would work, but it is heavy for what should be a single lookup. So a parent known only by its ID cannot be looked up this way, and FindParent returns null for it. HasParent still reports true in that case, so a caller can tell "no parent" apart from "parent present but not loadable by name".

The new object is built with the public constructor on base.localSession, so it shares the session of the child. Find runs the query on it and, on a hit, copies the first match into it. If Find reports no match, FindParent returns null rather than a half-empty object. That keeps the rule simple for callers: non-null means a loaded record. Failures inside Find keep propagating as they do now, because FindParent adds no catch of its own. That matches how this class reports query failures.

Take a record whose reply holds FullName "Dept:Sales", Name "Sales", Sublevel 1 and a ParentRef with FullName "Dept" and ListID "10000-1". Today a caller sees ParentName "Dept" and ParentID "10000-1", but has no way to read the level and no single call to load "Dept". With the new members, SubLevel returns 1 and HasParent returns true. FindParent queries by full name "Dept" and, if the company has that class, returns a QBClass whose Name is "Dept" and whose SubLevel is 0.

For a top-level record such as "Dept" itself, the reply has no ParentRef. fldParent stays the empty reference and fldSubLevel stays at 0. HasParent is then false, and FindParent returns null at once without issuing any query. That early exit also matters for cost: walking up a tree from a leaf stops at the root without an extra round trip.

One edge needs care. A caller may set ParentID by hand and leave ParentName empty. HasParent says true, but FindParent returns null, because it checks the name before querying. I say this in the doc comment, so nobody reads null as "top-level". The reverse case, a name set by hand with no ID, still looks up fine.

Several comments need updating. The header describes what ParentName and ParentID do, so it gains a sentence on the nesting level and the parent lookup. The note on fldSubLevel should say the value is now exposed read-only. The ParentName comment already explains that name and ID are set separately, so it gains a line saying HasParent counts either one. Nothing else changes: Query, List, TransferIn and the existing properties behave exactly as before, and no name a caller relies on is touched.

A test should pin down a few cases. First, a reply with Sublevel and ParentRef gives the right SubLevel, HasParent true and a loaded parent. Second, a reply without either gives 0, false and null with no query made. Third, a parent reference with only a list ID gives HasParent true and FindParent null. Fourth, a parent name that the company no longer has makes FindParent return null rather than throw.

@@ -5,6 +5,8 @@
  * into this object, and List builds one QBClass per returned node. TransferIn is the single path
  * from XML into the fields; it clears first so every element the reply omits keeps its default.
  * ParentName and ParentID read and write through the one parent reference that Clear creates.
+ * SubLevel exposes the nesting depth read from the reply, HasParent tells whether a parent
+ * reference is present, and FindParent loads the parent class record by its full name.
  */
 namespace DALROTIX.Quick
 {
@@ -25,7 +27,7 @@
         /// </summary>
         private FullNameListID fldParent;
         /// <summary>
-        /// Stays 0 unless the reply has a Sublevel element.
+        /// Stays 0 unless the reply has a Sublevel element; exposed read-only through SubLevel.
         /// </summary>
         private int fldSubLevel;
 
@@ -92,6 +94,30 @@
                 throw new DALROTIXException(this, 50, message, exception);
             }
             return found;
+        }
+
+        /// <summary>
+        /// Loads the parent class into a new object on the same session by querying the parent's
+        /// full name. Returns null when there is no parent name to look up, including a parent
+        /// known only by its ID, or when no class matches. Query failures propagate from Find.
+        /// </summary>
+        public QBClass FindParent()
+        {
+            QBClass parent;
+            if (!this.HasParent)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(this.ParentName))
+            {
+                return null;
+            }
+            parent = new QBClass(base.localSession);
+            if (parent.Find(this.ParentName))
+            {
+                return parent;
+            }
+            return null;
         }
 
         public override string ClassName()
@@ -292,6 +318,28 @@
             }
         }
 
+        /// <summary>
+        /// Nesting depth of this class, 0 for a top-level class or when the reply gave none.
+        /// </summary>
+        public int SubLevel
+        {
+            get
+            {
+                return this.fldSubLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when the parent reference holds a full name or a list ID.
+        /// </summary>
+        public bool HasParent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.fldParent.FullName) || !string.IsNullOrEmpty(this.fldParent.ListID);
+            }
+        }
+
         public string Name
         {
             get
@@ -306,7 +354,8 @@
 
         /// <summary>
         /// Parent name and ID are set separately on the same object, so changing one leaves the
-        /// other as it was.
+        /// other as it was. HasParent counts the parent as present when either one is set, while
+        /// FindParent can only look it up by name.
         /// </summary>
         public string ParentName
         {
